Exporting NAV parameters fails completely if any requested table has no columns listed in MAP_OBJECTS. The error is a cryptic string-index message and no file is written. Callers should be able to opt in to skipping such tables. The rest is still exported, and the skipped table names are reported back.

NAVParam2Xml builds the column list for each table by joining the SOURCECOLUMN_NAME values from MAP_OBJECTS into ",[A],[B]". It then calls Substring(1) to drop the leading comma. When a table has no mapped columns, _score is empty and Substring(1) throws. The catch turns that into "Hiba történt! " plus the argument-out-of-range text, and the method returns false. Save is the last step, so one unmapped table in tablak means nothing is exported, and the message does not say which table caused it.

I want an opt-in option rather than a silent change. Some callers may rely on the export failing when mappings are incomplete. I am adding an optional trailing parameter, kihagyLekepezesNelkul, which defaults to false. Existing calls compile unchanged and still get the old failure. When the flag is true, an unmapped table is not queried at all and the loop moves on with continue. Its element has already been appended to the root, so it appears as an empty table element. That matches how a table with no records already looks. I am not putting the skipped names into the XML, because the file layout may be read back by other tools. Instead I collect them in a local list. Just before Save, if the list is non-empty, I write them into err. The method still returns true.

One subtlety is timing. err is set only on success, just before Save. If Save itself throws, the catch overwrites err with the failure text, as it does today. With the flag off, err is never touched on success, so callers see no difference. The summary and the Substring comment both need to reflect the new path.

Example: tablak = {"negyedev", "X"}, where X has no MAP_OBJECTS rows. Today the result is false, no file, and a Substring error in err. With the flag true, the file is saved with negyedev's rows and an empty element for X. err becomes "Leképezett oszlop nélkül kihagyott táblák: X" and the result is true. With the flag false, the result is exactly as today. A test should cover both flag values and also the case where every table is mapped, where err must stay untouched.

@@ -27,12 +27,15 @@
         /// <summary>
         /// Returns true after saving to filenev, or false with err filled when any step throws.
         /// Save is the last step, so a failure before it means this call writes no file.
+        /// With kihagyLekepezesNelkul set, tables without MAP_OBJECTS columns are left as empty
+        /// elements instead of failing, and their names are put into err on a true result.
         /// </summary>
-        public bool NAVParam2Xml(string[] tablak, string filenev, string Display, short ev, ref string err)
+        public bool NAVParam2Xml(string[] tablak, string filenev, string Display, short ev, ref string err, bool kihagyLekepezesNelkul = false)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
+                List<string> kihagyott = new List<string>();
 
                 //(1) the xml declaration is recommended, but not mandatory
                 XmlNode xmldecl;
@@ -90,9 +93,18 @@
                                 _score = _score + ",[" + _st + "]";
                             }
 
+                            // With no mapped columns and skipping requested, the table keeps its
+                            // empty element and its name is remembered for err.
+                            if (_score.Length == 0 && kihagyLekepezesNelkul)
+                            {
+                                kihagyott.Add(s);
+                                continue;
+                            }
+
                             // Substring(1) drops the first comma, turning ",[A],[B]" into
-                            // "[A],[B]". With no mapped columns the string stays empty,
-                            // Substring(1) throws, and the catch turns that into err.
+                            // "[A],[B]". With no mapped columns and no skipping requested, the
+                            // string stays empty, Substring(1) throws, and the catch turns that
+                            // into err.
                             _score = _score.Substring(1);
                             ObjectQuery<DbDataRecord> _currentrow = null;
                             // The period record for 1 January of 2000 + ev supplies
@@ -207,6 +219,10 @@
 
                         }
                     }
+                }
+                if (kihagyott.Count > 0)
+                {
+                    err = "Leképezett oszlop nélkül kihagyott táblák: " + string.Join(", ", kihagyott);
                 }
                 doc.Save(filenev); return true;
             }
